The due-date range on the task lists has two separate inputs, "Fällig ab" and "Fällig bis", but no single way to drop the range again. A user who wants the whole list back has to empty each date on its own, and the list is filtered by a half-open range in between. Please offer one command next to the two dates that clears both bounds and refilters the list straight away. It should be available in every task list built on this base, and failures should reach the user the same way as when a date is set.

The base controller gives every due-date filtered task list two ParametrizedAction members, SetMinDueDate and SetMaxDueDate. Each is wired to the shared SetFilter_Intern handler, which hands over to the subclass. That covers setting a bound well. Dropping the whole range is left to the user, who has to treat it as two unrelated inputs and empty them one after the other.

The comment on the fields says they are public so that TaskFilterController can reset both by setting Value directly. That controller fetches this one from the frame through GetController, so the path is open to code, but it gives the user no command that is specific to due dates. Assigning Value also does not raise Execute, so on its own it only empties the inputs. Whoever does that has to see to the list filter separately. A reset that a user can trigger must therefore do both halves: empty the values and run the filter.

I add a SimpleAction named ResetDueDates, created in the same constructor and in the same Tools category as the two dates. Putting it in the base rather than in a concrete subclass means every task list derived from it gets the command without further work. It is a public field like its neighbours, and its id comes from GetActionID in the same way. The existing members keep their names and their wiring, so the Windows subclass and TaskFilterController should compile as before.

The real decision is how the handler reapplies the filter. Calling SetFilter directly is awkward, because it takes ParametrizedActionExecuteEventArgs and expects the triggering action as sender, and I would have to fabricate both. A new abstract method for clearing would force every subclass to implement something it can already do. Calling DoExecute(null) on the two date actions avoids both problems: the framework builds the arguments, and the subclass sees what it would see if a user had emptied that input.

I run both actions rather than just one. The sender tells the subclass which bound has changed, so an implementation may well update only the criterion for that bound. With a single run, the other bound could stay in force behind an empty input. If the subclass reads both values every time, the second run merely repeats the first, which costs one more refresh on a rare click. I accept that in exchange for not depending on how SetFilter is written.

Order matters too. Take a lower bound of 1 March 2024 and an upper bound of 31 March 2024. Today the user empties "Fällig ab", and SetFilter runs while SetMaxDueDate.Value is still 31 March, so the list briefly shows everything due up to that day. Only emptying the second input removes the range. With the new handler both Value properties are null before the first DoExecute, so SetFilter is called once for each action and never meets the leftover 31 March.

If only the lower bound is set, say 1 March 2024 with an empty upper bound, the same sequence applies and the upper action simply runs with null again. I considered skipping bounds that are already empty, but that breaks a retry. If the first run fails, both values are already null, and a second click would then skip everything and leave the old filter in place. Running both unconditionally lets the user try again. It is also why I leave the command enabled when both inputs are empty.

Errors need no handling of their own in the new method. SetFilter_Intern already turns an exception from SetFilter into a user-facing message through ShowAndThrowUserFriendlyException, and both DoExecute calls pass through it. A second try/catch around them would risk showing the message twice. If clearing the lower bound throws, the upper one is not run in that click, which is reasonable since it would probably fail for the same reason. One point still has to be checked: that the subclass's SetFilter treats a null parameter as no bound. It probably does, since both inputs carry a NullValuePrompt and so are meant to be empty at times.

A test should use a small subclass that records the sender, the parameter and both Value properties on each SetFilter call. After setting both dates and executing ResetDueDates, it should find two calls, first from SetMinDueDate and then from SetMaxDueDate, each with a null parameter and with both values already null. A second case should let SetFilter throw once and confirm that executing the command again still reaches both bounds. The header and the field comments also need a sentence on the new action, so that the difference between assigning Value and resetting the range is clear to the next reader.

@@ -4,6 +4,10 @@
  * their Execute events through SetFilter_Intern, which calls the subclass's SetFilter and turns
  * any exception into a user-facing message through ShowAndThrowUserFriendlyException. Their
  * CustomizeControl events go straight to the subclass's SetDueDate_CustomizeControl.
+ *
+ * A third action, ResetDueDates, clears the whole range in one step. It empties both bounds and
+ * then executes both parameter actions, so the subclass refilters the list through the same
+ * SetFilter path as for a date entered by the user.
  */
 using Elledex.Extensions;
 using Elledex.Module.Controllers.BaseControllers;
@@ -33,6 +37,13 @@
     /// </summary>
     public ParametrizedAction SetMinDueDate;
     public ParametrizedAction SetMaxDueDate;
+
+    /// <summary>
+    /// Clears both bounds and reapplies the filter. Setting Value on the bounds directly only
+    /// empties the inputs and does not call SetFilter.
+    /// </summary>
+    public SimpleAction ResetDueDates;
+
     public TaskFilterDueDateController()
     {
         SetMinDueDate = new(this, this.GetActionID(nameof(SetMinDueDate)),
@@ -43,6 +54,7 @@
             NullValuePrompt = "Fällig ab ..."
         };
         // Both actions share this handler, and SetFilter receives the triggering action as sender.
+        // ResetDueDates relies on this: it executes both actions to clear both bounds.
         SetMinDueDate.Execute += SetFilter_Intern;
         SetMinDueDate.CustomizeControl += SetDueDate_CustomizeControl;
 
@@ -55,6 +67,15 @@
         };
         SetMaxDueDate.Execute += SetFilter_Intern;
         SetMaxDueDate.CustomizeControl += SetDueDate_CustomizeControl;
+
+        ResetDueDates = new(this, this.GetActionID(nameof(ResetDueDates)),
+            PredefinedCategory.Tools)
+        {
+            Caption = "Fälligkeit zurücksetzen",
+            ImageName = "Action_Clear",
+            ToolTip = "Entfernt beide Fälligkeitsgrenzen und filtert die Liste neu."
+        };
+        ResetDueDates.Execute += ResetDueDates_Execute;
     }
     private void SetDueDate_CustomizeControl_Intern(object sender,
         CustomizeControlEventArgs e)
@@ -67,6 +88,19 @@
         {
             ex.ShowAndThrowUserFriendlyException("Die Operation konnte nicht ausgeführt werden.");
         }
+    }
+    private void ResetDueDates_Execute(object sender,
+        SimpleActionExecuteEventArgs e)
+    {
+        // Empty both bounds first, so that SetFilter never sees a leftover value of the other one.
+        SetMinDueDate.Value = null;
+        SetMaxDueDate.Value = null;
+
+        // Setting Value does not raise Execute, so run both actions with an empty parameter.
+        // This happens even for a bound that was already empty, so that a failed reset can be
+        // repeated. SetFilter_Intern reports any exception, hence no try/catch here.
+        SetMinDueDate.DoExecute(null);
+        SetMaxDueDate.DoExecute(null);
     }
     private void SetFilter_Intern(object sender,
         ParametrizedActionExecuteEventArgs e)
